The rule tests for the first level leave several parts of the rules unpinned. The score test only checks the total after all seven followers have joined, so a score that is wrong while followers join, or runs that count non-neighbouring wisps of one tier, would still pass. The level coefficient is only checked with one score factor. The tier order is only checked for rares before commons, not for epics before rares. Assimilation is only checked above zero. Each of these gaps should be covered by cases built on the formula and rules the tests already state.

The rules these tests pin are fairly compact. `CheckWisp(tier, true)` refuses a tier until the previous one is complete and moves the background indicator from green to red, blue and then completed. The score is the follower count raised by `ScoreFactor`, plus a bonus for each run of followers of one tier, all multiplied by `ScoreLevelCoeff`. `UpdateRemaining` ends and pauses the game when the count falls to 0 without assimilation. Each test checks these at a few points, and between those points a lot can go wrong without any test noticing.

The score test is the weakest. It adds seven followers and asserts only the final 49 + 4 + 81. Since nothing calls `UpdateScore` inside the loop, the score must be refreshed by `IncreaseFollowers` itself. That means every step of the loop is an observable score, and each one follows from the formula the comment already gives. After the first common the score is 1, because 1² is 1 and a single wisp gives no bonus. After the second common it is 2² plus the run bonus of 2², so 8. The rare breaks that run, giving 3² + 4 = 13. The third common does not join the earlier run because the rare stands between them, giving 4² + 4 = 20. The first epic gives 5² + 4 = 29. I stop checking there, because the value for a run of two epics depends on how the epic exponent scales with run length. The comment only shows the value for a run of three, and I do not want to assert something the existing lines cannot support.

The final total already shows that runs are consecutive. If all three commons counted as one run, the bonus would be 3² = 9 and not 4. But this is only implied by one mixed sequence. A dedicated case is clearer. If commons, a rare and an epic are interleaved so that no two neighbours share a tier, the score should be exactly the square of the count at every step: 1, 4, 9, 16, 25. With `ScoreFactor` -1 it should be the plain count, 5, and with a coefficient of 3 it should be 15. Such a case fails at once if runs are ever computed per tier instead of per neighbour. To stay on indices the existing test already uses, I take CommonWisp 0, 1 and 2, RareWisp 0 and EpicWisp 0. Only the order changes.

The two score cases would otherwise repeat the same `Followers.Add` plus `IncreaseFollowers` pair. I move that pair into a small static helper beside `Level()`. It takes the guide, the object name and the index, and does exactly what the loop body does today: find the k-th object with that name in `Engine.Objects`, take its `CharacterWisp`, add it and increase the followers. The original test keeps its seven-tuple array and now calls the helper, so the final totals it asserts are unchanged.

The coefficient is checked only with `ScoreFactor` -1, where 2 × (7 + 4 + 81) = 184. The comment says the coefficient "multiplies the whole", and that should hold whatever the exponent is. So after that assertion I set `ScoreFactor` back to 1 while the coefficient is still 2 and expect 2 × (343 + 4 + 81) = 856. This tells apart an implementation that applies the coefficient to the whole score from one that only applies it on the -1 branch.

In the tier test, tiers 1 and 2 are refused before any commons, and tier 1 is refused again after a common is counted out with `false`. Nothing checks that an epic is still refused once the commons are complete but no rare has joined. Right after the fourth common, with the indicator red, I add a refused `CheckWisp(2, true)` and confirm the indicator is still red. The earlier refusals with `true` at the start did not disturb the counts, because four commons were then accepted. So this extra refused call should not shift the rest of the sequence. The following `(0, false)`, refused rare and re-accepted common behave as before.

For the game-over test, the only assimilation case is `UpdateRemaining(1, true)`. The rule in the test name is "not through assimilation", and zero is where the non-assimilated path ends the game. So the telling case is zero reached with the `true` flag. I add `UpdateRemaining(0, true)` and assert `GameOver` is still false before the existing `UpdateRemaining(0, false)` call, which must still set both `GameOver` and `GamePaused`. I deliberately assert nothing about `GamePaused` on the assimilated zero. Reaching zero that way may well count as a win and pause for its own reasons, and the existing lines say nothing either way.

One side effect needs care. After the assimilated zero, the count is already 0 when `UpdateRemaining(0, false)` is called. If the game-over check were written as "the count dropped" rather than "the count is at or below the limit", that last call could behave differently. The existing call passes 0 after a 1, and the rule reads as a threshold on the count. So I expect the final assertion to hold, but this is the point to look at first if it fails.

Every check here is an addition or a sharper form of an existing one. The original final totals, the 184, the indicator material names and the final game-over assertion all stay as they are. The helper is private to the test class, so nothing elsewhere depends on it.

What the new cases pin down is this: the score is refreshed on each join and not only at the end; runs are built from neighbours only; the coefficient applies whatever the score factor is; epics wait for rares; and assimilation never ends the game, even at zero. Each expected number follows from the formula the existing comments state.

@@ -18,6 +18,12 @@
 		return play;
 	}
 
+	static void Follow(GuideWisp guide, string name, int k)
+	{
+		guide.Followers.Add(Engine.Objects.Where(o => o.name == name).ElementAt(k).GetComponent<CharacterWisp>());
+		guide.IncreaseFollowers();
+	}
+
 	[Fact]
 	public void CheckWispTakesTiersInOrderAndSetsTheIndicator()
 	{
@@ -33,6 +39,9 @@
 			{
 				Assert.True(level.CheckWisp(0, true));
 			}
+			Assert.Equal("redMaterial", indicator.sharedMaterial.name);
+			// An epic is still refused while only the commons are in, and the indicator stays red.
+			Assert.False(level.CheckWisp(2, true));
 			Assert.Equal("redMaterial", indicator.sharedMaterial.name);
 			// A common checked with false is accepted but counts one out again, so a rare is
 			// refused until another common comes in.
@@ -59,10 +68,18 @@
 		{
 			GuideWisp guide = Play.Guide;
 			AppScript app = Play.App;
+			// Each follower updates the score as it joins: 1, then 2² + 4, then 3² + 4 once the rare
+			// breaks the run, 4² + 4 as the third common starts no run, and 5² + 4 with the first epic.
+			int[] early = { 1, 8, 13, 20, 29 };
+			int joined = 0;
 			foreach ((string name, int k) in new[] { ("CommonWisp", 0), ("CommonWisp", 1), ("RareWisp", 0), ("CommonWisp", 2), ("EpicWisp", 0), ("EpicWisp", 1), ("EpicWisp", 2) })
 			{
-				guide.Followers.Add(Engine.Objects.Where(o => o.name == name).ElementAt(k).GetComponent<CharacterWisp>());
-				guide.IncreaseFollowers();
+				Follow(guide, name, k);
+				if (joined < early.Length)
+				{
+					Assert.Equal(early[joined], app.CurrentScore);
+				}
+				joined++;
 			}
 			// 7² = 49, runs: two commons 2² = 4, three epics 3⁴ = 81; single wisps give nothing.
 			Assert.Equal(49 + 4 + 81, app.CurrentScore);
@@ -77,6 +94,34 @@
 			// With ScoreFactor -1 the count itself is used, and the coefficient multiplies the
 			// whole: 2 × (7 + 4 + 81) = 184.
 			Assert.Equal(2 * (7 + 4 + 81), app.CurrentScore);
+			app.ScoreFactor = 1;
+			app.UpdateScore();
+			// The coefficient stays in force for the cubed count too: 2 × (343 + 4 + 81) = 856.
+			Assert.Equal(2 * (343 + 4 + 81), app.CurrentScore);
+		}
+	}
+
+	[Fact]
+	public void RunsOnlyCountWispsOfOneTierThatFollowOneAnother()
+	{
+		using (Level())
+		{
+			GuideWisp guide = Play.Guide;
+			AppScript app = Play.App;
+			int joined = 0;
+			foreach ((string name, int k) in new[] { ("CommonWisp", 0), ("RareWisp", 0), ("CommonWisp", 1), ("EpicWisp", 0), ("CommonWisp", 2) })
+			{
+				Follow(guide, name, k);
+				joined++;
+				// No two neighbours share a tier, so the score is the square of the count alone.
+				Assert.Equal(joined * joined, app.CurrentScore);
+			}
+			app.ScoreFactor = -1;
+			app.UpdateScore();
+			Assert.Equal(5, app.CurrentScore);
+			Play.Stats.ScoreLevelCoeff = 3;
+			app.UpdateScore();
+			Assert.Equal(3 * 5, app.CurrentScore);
 		}
 	}
 
@@ -91,6 +136,9 @@
 			// A count reached through assimilation, the true flag, does not end the game.
 			app.UpdateRemaining(1, true);
 			Assert.False(Play.Stats.GameOver);
+			// Not even when assimilation brings the count all the way to 0.
+			app.UpdateRemaining(0, true);
+			Assert.False(Play.Stats.GameOver);
 			// Reaching 0 without assimilation sets both GameOver and GamePaused.
 			app.UpdateRemaining(0, false);
 			Assert.True(Play.Stats.GameOver && Play.Stats.GamePaused);
